The refuel tests spell out the same things over and over. Each refuel repeats the callback that collects its result, and each finished refuel repeats the same three checks: reported results, fuel in the tank, coins left. A new scenario can easily omit one of them. Each of these should be stated once, with every scenario still checking exactly the values it checks today.

The coin and video scenarios and the short-of-coins scenario share one shape. Each starts a refuel with a callback that adds its `ok` flag to `results`, drives the dialog or the clock, and then compares `results`, the vehicle's fuel and the soft currency. The callback is written out five times and the group of three comparisons three times. The only parts that differ are the expected flags, the fuel and the coins, and they sit in the middle of otherwise identical lines, so the reader has to pick them out. Someone adding a scenario has to remember all three comparisons, and forgetting the coin one would hide a refuel that charges wrongly.

I put the recording call into one small helper and the three comparisons into another. The second takes the expected flags, the recorded list, the plane, and the fuel and coin amounts. I pass the amounts as named arguments, because a bare 10 and 70 next to each other would be easy to swap. The flags stay an explicit array, so the call still shows how many callbacks have arrived so far, which matters where a second request is ignored while the first one is open.

An alternative is to keep the list of results in a field, which would shorten the calls further. I prefer to leave it local and pass it in: each scenario then visibly owns its list, and nothing depends on how the test class is instantiated. Folding the whole flow into one parameterised scenario would not pay off either, since the steps between request and outcome really differ: a button press and a short step, a filled video and a longer run, or two button presses.

The check that the dialog is closed stays with the callers. The coin and video scenarios make it, but the declined purchase does not, and pulling it into the shared checks would quietly add a demand there. The order of the comparisons also stays: results first, then fuel, then coins, so when several are wrong the same one fails first. A failure will now point into the helper, with the scenario one frame up in the stack trace, which I accept.

For the coin refuel, the present lines compare `results` with one `true`, the fuel with 10 and the coins with 70; the new call hands over those same three values. If that refuel wrongly left 100 coins, the comparison of 70 with 100 fails today and fails in the same way afterwards. For the declined purchase, the values are one `false`, 0 fuel and 10 coins, before and after. No extra test is needed, because these scenarios are themselves the check; what has to hold is that every expected value carries over unchanged, including 5 fuel and still 70 coins after the video.

@@ -51,24 +51,20 @@
 
 		// No fill: the refuel falls back to coins. A second request while it is open is ignored.
 		var results = new List<bool>();
-		FuelManager.Refuel(plane, ok => results.Add(ok));
-		FuelManager.Refuel(plane, ok => results.Add(ok));
+		RecordRefuel(plane, results);
+		RecordRefuel(plane, results);
 		DialogManager.current.OnClick_Button2();
 		Host.Step(0.02f);
-		Assert.Equal(new[] { true }, results);
-		Assert.Equal(10, FuelManager.GetVehicleFuel(plane));
-		Assert.Equal(70, ShopService.GetSoftCurrency());
+		AssertRefuelOutcome(new[] { true }, results, plane, fuel: 10, coins: 70);
 		Assert.False(DialogManager.isOpen);
 
 		// A watched video adds one race's fuel and costs no coins.
 		ProfileManager.SetVehicleFuel(plane, 0);
 		SponsorPayPluginMonoBehaviour.PluginInstance.TestFillVideo();
 		MyFyberManager.instance.RequestVideoAd();
-		FuelManager.Refuel(plane, ok => results.Add(ok));
+		RecordRefuel(plane, results);
 		Host.Run(1.1f);
-		Assert.Equal(new[] { true, true }, results);
-		Assert.Equal(5, FuelManager.GetVehicleFuel(plane));
-		Assert.Equal(70, ShopService.GetSoftCurrency());
+		AssertRefuelOutcome(new[] { true, true }, results, plane, fuel: 5, coins: 70);
 		Assert.False(DialogManager.isOpen);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -89,17 +85,28 @@
 
 		// 10 coins for a 30-coin refuel: the player declines to buy coins.
 		var results = new List<bool>();
-		FuelManager.Refuel(plane, ok => results.Add(ok));
+		RecordRefuel(plane, results);
 		DialogManager.current.OnClick_Button2();
 		DialogManager.current.OnClick_Button1();
-		Assert.Equal(new[] { false }, results);
-		Assert.Equal(0, FuelManager.GetVehicleFuel(plane));
-		Assert.Equal(10, ShopService.GetSoftCurrency());
+		AssertRefuelOutcome(new[] { false }, results, plane, fuel: 0, coins: 10);
 
 		// The failed refuel no longer blocks a new one.
-		FuelManager.Refuel(plane, ok => results.Add(ok));
+		RecordRefuel(plane, results);
 		Assert.True(DialogManager.isOpen);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	static void RecordRefuel(Vehicle plane, List<bool> results)
+	{
+		FuelManager.Refuel(plane, ok => results.Add(ok));
+	}
+
+	// Every result reported so far, the fuel in the tank and the coins left.
+	static void AssertRefuelOutcome(bool[] expected, List<bool> results, Vehicle plane, int fuel, int coins)
+	{
+		Assert.Equal(expected, results);
+		Assert.Equal(fuel, FuelManager.GetVehicleFuel(plane));
+		Assert.Equal(coins, ShopService.GetSoftCurrency());
 	}
 
 	static UISlider Slider()
